When a user resets a device from a diagnostics item, the display gives no sign that anything is happening. The reset button stays available, so a second press starts another reset on top of the first. When the reset ends, the item does not announce that its title, description or button state may have changed, so a bound view can keep showing the old alert.

Hide the button while a reset is running, ignore further presses until it ends, let views see that a reset is in progress, and refresh the displayed diagnostics afterwards, even when the reset fails.

ResetDevice is the whole life of a reset as this view model sees it: if Item is not null, it awaits Item.ResetAsync() and then ends. Nothing records that the reset has started, and nothing happens after the await. OnResetDeviceCommand calls ResetDevice and returns at the first await, so by the time the user can press again the view model has no memory of the first press.

The second half of the problem is stale display. TitleString, AlertDescription and ShowResetButton are computed from the device diagnostics whenever they are read, so their values are always current for whoever asks. A bound view, however, only asks again when it is told to. The reset is the one operation here whose purpose is to change those diagnostics, and it finishes without raising a single property change. Unless something else prompts the view, it probably keeps showing the alert the user has just dealt with.

I want one piece of state, IsResetting, to carry the feature. It is public to read so that a view can bind a spinner or a disabled look to it, and it has a private setter so that only the reset path moves it. The setter stores the value first and then raises changes for both IsResetting and ShowResetButton, because the button's visibility now depends on it. It does nothing when the value is unchanged.

ShowResetButton becomes false while IsResetting is true, and otherwise keeps the same two-alert test. I prefer this to leaving it alone and asking views to combine two properties, since any view already bound to ShowResetButton gets the new behaviour without being touched. The cost is that code reading ShowResetButton during a reset gets false where it gets true today for the two resettable alerts, and that is exactly what is wanted. The two alert comparisons need parentheses, because && binds tighter than ||; without them a LinearCantCommunicate alert would still show the button mid-reset.

Hiding the button is not enough on its own. A press can already be queued when the property change goes out, and the command can be invoked by something other than that button. So OnResetDeviceCommand also returns early when IsResetting is true. The obvious alternative is to report the command as not executable, but that depends on whether the command type accepts a predicate and how it signals a change, which would still have to be checked. A plain check in the handler works whatever the command type offers.

The flag has to be set before the first await, otherwise there is a gap in which a second press gets through. ResetDevice runs synchronously up to that point, so assigning IsResetting just before calling Item.ResetAsync() closes the gap. I put the assignment inside the try block so that a property change handler that throws cannot leave the flag stuck at true.

Failure is the case that makes a finally block necessary. ResetDevice is async void, and its comment already says that the command caller does not see exceptions from ResetAsync. I do not want to change that or swallow anything, so there is no catch: the exception continues as it does now. But if the flag were only cleared on success, one failed reset would hide the button for good and the user could not retry. Clearing it in finally covers both outcomes, and raising the title and description there too makes sense, since a reset that fails halfway may still have altered the diagnostics.

Take an item whose alert is LinearCantCommunicate and two quick presses. Under the present lines ShowResetButton is true before, during and, if the alert persists, after; both presses reach ResetDevice, so ResetAsync is called twice. Under the new lines the first press sets IsResetting to true, ShowResetButton reads false, and the second press returns without calling ResetAsync. When the reset ends, IsResetting is false again and ShowResetButton is true only if the alert is still one of the two.

A second example is a reset that clears a WrongNumberOfLinears alert. Today ShowResetButton would read false afterwards, but ResetDevice raises nothing, so a bound button is not told to go away. With the new lines the change to false on IsResetting raises ShowResetButton, followed by TitleString and AlertDescription, and the view reads all three from the updated diagnostics. The button simply stays hidden rather than flashing back.

Some limits are worth accepting. The guard belongs to one view model, and DiagnosticsTreeItem creates these itself, so two view models over the same item would each allow a reset; preventing that would be the tree item's job. A ResetAsync that never completes keeps the button hidden, and a timeout, if one is needed, also belongs with the item. With a null Item the method still does nothing and the flag never moves. The constructor and the existing members keep their signatures, so DiagnosticsTreeItem's construction and its AlertRaised event compile as before.

Tests should use a reset whose completion they control. They should pin down that a second command execution while the first is pending does not start another reset, that IsResetting is true and ShowResetButton false in that window, and that a new press works once the first has ended. They should also check that changes for the title, description and button state are raised after completion, and that a failing reset still brings IsResetting back to false. That last one needs a synchronization context that captures the exception, because the method is async void.

@@ -1,7 +1,9 @@
 /*
  * Wraps one diagnostics tree item for display. The title, the description text and whether a reset
- * button shows are read from the item's device diagnostics on every access. The reset command
- * starts the item's asynchronous reset without waiting for it. ConfirmResetAsync sends this view
+ * button shows are read from the item's device diagnostics on every access; the button also stays
+ * hidden while a reset started here is running. The reset command starts the item's asynchronous
+ * reset without waiting for it and ignores further presses until that reset ends. Bound views are
+ * then told to read the title, description and button state again. ConfirmResetAsync sends this view
  * model over the messenger and then waits for a stored callback to finish the confirmation.
  */
 #region
@@ -21,6 +23,11 @@
     private ICommand _correctingDeviceCommand;
 
     private readonly IMessenger _messenger;
+
+    /// <summary>
+    /// Backs IsResetting. Change it through the property so that bound views are notified.
+    /// </summary>
+    private bool _isResetting;
 
     /// <summary>
     /// Set by ConfirmResetAsync, and invoking it completes that call's pending task with
@@ -46,6 +53,28 @@
 
     public DiagnosticsTreeItem Item { get; }
 
+    /// <summary>
+    /// True from the moment the reset command starts a reset until that reset has finished or
+    /// failed.
+    /// </summary>
+    public bool IsResetting
+    {
+        get { return _isResetting; }
+        private set
+        {
+            if (_isResetting == value)
+            {
+                return;
+            }
+
+            _isResetting = value;
+            RaisePropertyChanged(nameof(IsResetting));
+
+            // The button's visibility depends on this flag.
+            RaisePropertyChanged(nameof(ShowResetButton));
+        }
+    }
+
     public string TitleString => Item.Device.Diagnostics.ShortDescription;
 
     public string AlertDescription => Item.Device.Diagnostics.LongDescription;
@@ -54,12 +83,13 @@
         _correctingDeviceCommand; 
 
     /// <summary>
-    /// True only for the WrongNumberOfLinears and LinearCantCommunicate alerts; any other alert
-    /// value hides the button.
+    /// True only for the WrongNumberOfLinears and LinearCantCommunicate alerts, and only while no
+    /// reset is running; any other alert value hides the button.
     /// </summary>
-    public bool ShowResetButton => Item.Device.Diagnostics.Alert == Oblania.Controller.Controller.DiagAlerts.WrongNumberOfLinears ||
-                                   Item.Device.Diagnostics.Alert ==
-                                   Oblania.Controller.Controller.DiagAlerts.LinearCantCommunicate;
+    public bool ShowResetButton => !IsResetting &&
+                                   (Item.Device.Diagnostics.Alert == Oblania.Controller.Controller.DiagAlerts.WrongNumberOfLinears ||
+                                    Item.Device.Diagnostics.Alert ==
+                                    Oblania.Controller.Controller.DiagAlerts.LinearCantCommunicate);
     #endregion
     #region Methods
 
@@ -88,18 +118,39 @@
     }
 
     /// <summary>
-    /// async void: exceptions from ResetAsync are not seen by the command caller.
+    /// async void: exceptions from ResetAsync are not seen by the command caller. IsResetting is
+    /// cleared and the displayed diagnostics are refreshed whether or not the reset succeeds.
     /// </summary>
     private async void ResetDevice()
     {
         if (Item != null)
         {
-            await Item.ResetAsync();
+            try
+            {
+                // Set before the first await, so a second press already finds the flag raised.
+                IsResetting = true;
+                await Item.ResetAsync();
+            }
+            finally
+            {
+                // Clearing the flag also announces ShowResetButton. A failed reset may still have
+                // changed the diagnostics, so the texts are announced in that case too.
+                IsResetting = false;
+                RaisePropertyChanged(nameof(TitleString));
+                RaisePropertyChanged(nameof(AlertDescription));
+            }
         }
     }
 
     private void OnResetDeviceCommand(object parameter)
     {
+        // A press can still arrive after the reset has started, for example when it was queued
+        // before the view hid the button.
+        if (IsResetting)
+        {
+            return;
+        }
+
         // Control returns here at the first await inside ResetDevice, so the command does not wait
         // for the reset to finish.
         ResetDevice();
